Three of the subscriptions that keep the tradeable border brush up to date spell out the same steps for following IsTradeableChanged and getting back to the affected row. They differ only in which rows they watch and how they react, but the repetition hides that, and one copy could drift from the others. State the shared steps once, with repainting behaviour unchanged.

Three subscriptions react to IsTradeableChanged. Each begins with curvePublishers, filters it to some rows, calls WhenPropertyChanged on the same property and then selects the Sender out of the notification. Only after that do they say something of their own: the first keeps rows with PublisherChanged set and runs UpdateParentAndChildren, the second runs UpdateChanged directly, and the third keeps rows with PublisherChanged unset and runs UpdateChanged. The meaningful parts are the row predicate and the tail, yet most of each chain is identical plumbing. A later adjustment to how the property is observed has to be made three times in step.

I want one private static helper that takes the source stream and a row predicate and returns the stream of publishers whose IsTradeableChanged has changed. Each subscription then opens with its predicate and continues with its own Where, if it has one, Subscribe and AddTo. The helper only composes operators; it does not subscribe, so ownership of the subscriptions stays with the calling code and _disposables. The property stays fixed inside it, because it is exactly what these three chains have in common, and a property parameter would make the signature heavier without helping any of them.

The tempting alternative is to go further and fold everything into one subscription that picks the handler by inspecting the row. I reject that because it changes more than the text. The row predicates currently sit in Filter, on the change set, while the PublisherChanged tests sit in Where, on each notification. Moving the former next to the latter could alter when a row's role is evaluated, and would also change the order in which handlers run. Keeping three subscriptions in their present order, with each condition at its present stage, avoids that question.

Two inputs show the routing. Take a parent with PublisherChanged true whose IsTradeableChanged becomes true. Today the first chain passes it to UpdateParentAndChildren, the second filters it out since IsParent is true, and the third drops it at the negated Where. With the helper, the same predicates and the same Where clauses give the same single call. Now take a child with PublisherChanged false: only the third chain lets it through, and UpdateChanged runs for it, before and after. A child with PublisherChanged true reaches none of the three handlers today, and that must remain so; it is easy to "fix" by accident while tidying.

Nothing outside the class should notice. The service is registered as a transient behind IIsTradeableBorderBrushService, and the helper is private, so that registration is unaffected. The existing comments about publisher-level changes and single-row repaints remain accurate, because the conditions they describe stay beside them. Tests should pin the routing for a parent with PublisherChanged true and false, a child with both values, and a row that is neither parent nor child, checking which rows receive a new IsTradeableBorderBrush in each case.

@@ -51,27 +51,18 @@
 
         // Only publisher-level tradeable changes on a parent reach the family repaint. The
         // complementary filter below catches the rest.
-        curvePublishers
-            .Filter(p => p.IsParent)
-            .WhenPropertyChanged(p => p.IsTradeableChanged)
-            .Select(value => value.Sender)
+        WhenTradeableChanged(curvePublishers, p => p.IsParent)
             .Where(p => p.PublisherChanged)
             .Subscribe(UpdateParentAndChildren)
             .AddTo(_disposables);
 
         // Rows that are neither parent nor child only update themselves.
-        curvePublishers
-            .Filter(p => !p.IsParent && !p.IsChild)
-            .WhenPropertyChanged(p => p.IsTradeableChanged)
-            .Select(value => value.Sender)
+        WhenTradeableChanged(curvePublishers, p => !p.IsParent && !p.IsChild)
             .Subscribe(UpdateChanged)
             .AddTo(_disposables);
 
         // Here PublisherChanged is false, so only the changed parent or child row is repainted.
-        curvePublishers
-            .Filter(p => p.IsParent || p.IsChild)
-            .WhenPropertyChanged(p => p.IsTradeableChanged)
-            .Select(value => value.Sender)
+        WhenTradeableChanged(curvePublishers, p => p.IsParent || p.IsChild)
             .Where(p => !p.PublisherChanged)
             .Subscribe(UpdateChanged)
             .AddTo(_disposables);
@@ -80,6 +71,20 @@
     public void UnsubscribeUpdates()
     {
         _disposables?.Dispose();
+    }
+
+    /// <summary>
+    /// Follows IsTradeableChanged on the rows that match the predicate and emits the affected row.
+    /// The caller subscribes and owns the subscription.
+    /// </summary>
+    private static IObservable<CurvePublisherViewModel> WhenTradeableChanged(
+        IObservable<IChangeSet<CurvePublisherViewModel>> curvePublishers,
+        Func<CurvePublisherViewModel, bool> predicate)
+    {
+        return curvePublishers
+            .Filter(predicate)
+            .WhenPropertyChanged(p => p.IsTradeableChanged)
+            .Select(value => value.Sender);
     }
 
     private static void UpdateParentAndChildren(CurvePublisherViewModel curvePublisher)
